The scene keeps a list of players who have recently attacked the leader, but other code can only ask whether one given ID is on it. A combat indicator cannot learn when somebody becomes a rival or stops being one, how many there are, who hit last, or how long is left, short of polling guessed IDs. Please make all of that available to UI code. Leaving a map should also end every rivalry at once and report it, rather than letting old attackers linger into the next map. The five-second period and the existing membership check should keep working as they do.

The rival list is a dictionary from role ID to an expiry in Unity time. RecordLeaderRival writes the current time plus 5.0f for the attacker, and the comment there gives the rule: a rival hit at 12.0 s stays listed until after 17.0 s. The only question the scene answers about it here is IsInRivalList, which is a bare ContainsKey on one ID.

That is enough for code that already holds an attacker's ID and wants a yes or no. It is not enough for a screen element that starts from the other end and wants to know whether the leader is under attack, by how many, by whom most recently, and for how much longer. The expiry that would answer the last two is already stored, and no query here returns it.

The transitions are also silent. A newly recorded rival gets its life bar refreshed, an expired one gets the same on a Normal map, and RemoveLeaderRival just drops the key. None of the three tells anybody else. So I need two things: a notification when membership changes, and a few read-only queries over the data that is already there.

For the notification I declare a small delegate taking the role ID and a flag, and an event of that type called LeaderRivalChanged. The flag is true when a player joins the list and false when one leaves it. A single event with a flag suits an indicator better than a pair of events, because the listener usually redraws the same element either way and only has to subscribe and unsubscribe once.

The alternative would be to make the dictionary itself public. I don't want that. Callers would depend on the expiry being absolute Unity time, and could write entries without the life bar refresh or the notification. LeaderRivalCount, GetLeaderRivalRemainSeconds and GetLatestLeaderRival answer the actual questions and leave the storage private to the scene.

The latest attacker needs no extra field. Every hit sets the expiry to now plus the same period, so the entry with the greatest expiry is the one hit most recently. A separately stored last ID would have to be corrected whenever that rival expired or was removed, while scanning a list this short costs little. This relies on the period being the same for everyone, so I replace the two 5.0f literals with one constant, LeaderRivalKeepSeconds, and note the dependency in the comment on the query.

Take two attackers: role 7 hits at 12.0 s and role 9 at 14.5 s, and the indicator redraws at 16.0 s. Under the present lines IsInRivalList returns true for both, and that is all there is to learn. Under the new ones the count is 2, role 7 has 1.0 s left, role 9 has 3.5 s left, and the latest rival is 9. Listeners have had one call for each of them with the flag set to true.

If role 7 hits again at 16.5 s, the existing early return in RecordLeaderRival still applies: the expiry moves to 21.5 s, the life bar is left alone, and no event is raised, because membership has not changed. The latest rival does become 7 from then on. An indicator that shows a name or a countdown should therefore read the queries when it redraws and use the event only to know when to appear or vanish. I say so in the comment on the event.

There is a short gap between an expiry passing and the per-frame pass taking the entry out. IsInRivalList deliberately still counts such an entry, and its comment says so, so the count follows the same rule and the two never disagree. The remaining time is clamped to zero so that a countdown never goes negative, and the latest-rival query considers only entries with time left, returning -1 when there are none.

Leaving a map is the other half. The resets in ClearScene empty the monster and other-role loading lists and drop the selected sprite, but the lines there do nothing about rivals. If role 7 hits at 12.0 s and the leader changes map at 13.0 s, IsInRivalList(7) goes on returning true in the new map until after 17.0 s. With the new call next to those resets it is false as soon as the old scene is cleared, and listeners get a false for role 7. This is a difference players could notice if an attacker follows them through a teleport: that attacker has to hit again to count as a rival, which is what the request asks for.

Clearing needs some care about order. ClearLeaderRivals copies the keys into a local list, empties the dictionary, and only then notifies, so a listener that queries the scene during the callback already sees the finished state. I avoid tempRemoveList there because it is the shared buffer of the per-frame pass, and a listener that reacts to an expiry by leaving the scene would otherwise have that buffer changed in the middle of the loop.

The expiry loop has a similar concern. A listener might call RemoveLeaderRival for an ID that is still waiting later in the same pass, and that player would then be reported twice. Dictionary.Remove says whether it removed anything, so both the loop and RemoveLeaderRival raise the event only when it returns true. This matters for RemoveLeaderRival in any case, since I know the path-finding part of the scene calls it with a monster ID, which is probably not on the list most of the time. I leave the life bar alone in that method, as today, because the sprite may well be on its way out at that moment.

A faulty listener should not be able to break the per-frame update or leave a scene half cleared. All raising goes through one helper that returns when nobody is subscribed and passes any exception to MUDebug.LogException. With no subscribers, recording and expiry do what they do now, so the map change is the only difference existing code sees. I still have to check whether any other part of the scene class writes to LeaderRivalList directly, since such a write would bypass the event.

A test should pin one true notification for a first hit and none for a repeat, one false for expiry and one for explicit removal, and silence when an unknown ID is removed. It should also check the 16.0 s values above, zero seconds for an unlisted ID, and -1 from the latest-rival query on an empty list. For the map change, it should record two rivals, clear the scene, and expect two false notifications with a count of 0 already readable during the first of them.

@@ -6,7 +6,8 @@
  * the sprite. Coordinate-change handlers move sprites between MapGrid cells, track safe-region
  * entry and exit, and fire teleports; they do nothing while EnableChangMap is false. Per-frame
  * helpers expire entries in LeaderRivalList and drive automatic mounting through
- * mNextLoadMountTime. ClearScene resets this shared state, starting by turning EnableChangMap off.
+ * mNextLoadMountTime. LeaderRivalChanged tells listeners when a rival is listed or dropped.
+ * ClearScene resets this shared state, rivals included, starting by turning EnableChangMap off.
  */
 namespace AldaRix.GameEngine.Scene
 {
@@ -25,6 +26,24 @@
 
     public partial class GScene
     {
+        /// <summary>
+        /// Seconds of Unity time for which an attacker stays a rival after the latest hit.
+        /// </summary>
+        private const float LeaderRivalKeepSeconds = 5.0f;
+
+        /// <summary>
+        /// Receives a change in the leader's rival list.
+        /// </summary>
+        /// <param name="roleID">The role that joined or left the list</param>
+        /// <param name="isRival">true when the role joined, false when it left</param>
+        public delegate void LeaderRivalChangedHandler(int roleID, bool isRival);
+
+        /// <summary>
+        /// Raised after a role joins or leaves the rival list. A repeat hit only extends the
+        /// expiry and raises nothing, so countdowns should read GetLeaderRivalRemainSeconds.
+        /// </summary>
+        public event LeaderRivalChangedHandler LeaderRivalChanged;
+
         /// <summary>
         /// 装载军旗
         /// </summary>      
@@ -413,6 +432,50 @@
             return LeaderRivalList.ContainsKey(attackID);
         }
         /// <summary>
+        /// Number of listed rivals, counted by the same rule as IsInRivalList.
+        /// </summary>
+        public int LeaderRivalCount
+        {
+            get
+            {
+                return LeaderRivalList.Count;
+            }
+        }
+        /// <summary>
+        /// Seconds until the given attacker stops being a rival; 0 when it is not listed or its
+        /// time has run out.
+        /// </summary>
+        /// <param name="attackID">攻击者ID</param>
+        public float GetLeaderRivalRemainSeconds(int attackID)
+        {
+            float expiry;
+            if (!LeaderRivalList.TryGetValue(attackID, out expiry))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, expiry - UnityEngine.Time.time);
+        }
+        /// <summary>
+        /// ID of the rival that hit the leader most recently, or -1 when no rival has time left.
+        /// </summary>
+        public int GetLatestLeaderRival()
+        {
+            // Every hit grants the same LeaderRivalKeepSeconds, so the greatest expiry belongs to
+            // the latest hit.
+            int latestID = -1;
+            float latestExpiry = UnityEngine.Time.time;
+            Dictionary<int, float>.Enumerator enumerator = LeaderRivalList.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Value > latestExpiry)
+                {
+                    latestID = enumerator.Current.Key;
+                    latestExpiry = enumerator.Current.Value;
+                }
+            }
+            return latestID;
+        }
+        /// <summary>
         /// 将攻击者加入我的仇恨对象列表
         /// </summary>
         /// <param name="id">攻击者ID</param>
@@ -428,15 +491,16 @@
             // 12.0 s stays listed until after 17.0 s.
             if (LeaderRivalList.ContainsKey(id))
             {
-                LeaderRivalList[id] = UnityEngine.Time.time + 5.0f;
-                return;
-            }
-            // Only a newly added rival gets a life-bar refresh; repeat hits only extend the
-            // expiry.
-            LeaderRivalList[id] = UnityEngine.Time.time + 5.0f;
+                LeaderRivalList[id] = UnityEngine.Time.time + LeaderRivalKeepSeconds;
+                return;
+            }
+            // Only a newly added rival gets a life-bar refresh and a notification; repeat hits
+            // only extend the expiry.
+            LeaderRivalList[id] = UnityEngine.Time.time + LeaderRivalKeepSeconds;
             OtherRoleSprite sprite = ObjectsManager.FindSprite(id) as OtherRoleSprite;
             if (sprite != null)
                 sprite.UpdateLifeBarStyle(true);
+            NotifyLeaderRivalChanged(id, true);
         }
         /// <summary>
         /// 从自己的仇恨对象列表中将攻击者移除
@@ -444,7 +508,48 @@
         /// <param name="id">攻击者ID</param>
         public void RemoveLeaderRival(int id)
         {
-            LeaderRivalList.Remove(id);
+            // Callers may pass an ID that was never listed; only a real removal is announced.
+            if (LeaderRivalList.Remove(id))
+            {
+                NotifyLeaderRivalChanged(id, false);
+            }
+        }
+        /// <summary>
+        /// Ends every rivalry at once and announces each one; used when the scene is cleared.
+        /// </summary>
+        private void ClearLeaderRivals()
+        {
+            if (LeaderRivalList.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before anyone is told, so listeners already see the final state.
+            // A local copy is used because tempRemoveList may be in use by UpdateLeaderRivalList.
+            List<int> rivalIDs = new List<int>(LeaderRivalList.Keys);
+            LeaderRivalList.Clear();
+            for (int i = 0; i < rivalIDs.Count; i++)
+            {
+                NotifyLeaderRivalChanged(rivalIDs[i], false);
+            }
+        }
+        /// <summary>
+        /// Raises LeaderRivalChanged; an exception from a listener is logged so that it cannot
+        /// interrupt the per-frame update or the scene teardown.
+        /// </summary>
+        private void NotifyLeaderRivalChanged(int roleID, bool isRival)
+        {
+            if (this.LeaderRivalChanged == null)
+            {
+                return;
+            }
+            try
+            {
+                this.LeaderRivalChanged(roleID, isRival);
+            }
+            catch (Exception notifyException)
+            {
+                MUDebug.LogException(notifyException);
+            }
         }
 
         /// <summary>
@@ -469,12 +574,17 @@
                 bool test = Global.GetMapSceneUIClass(-1) == SceneUIClasses.Normal;
                 for (int i = 0; i < tempRemoveList.Count; i++)
                 {
-                    LeaderRivalList.Remove(tempRemoveList[i]);
+                    // A listener may already have removed this rival earlier in the same pass.
+                    bool removed = LeaderRivalList.Remove(tempRemoveList[i]);
                     if (test)
                     {
                         OtherRoleSprite sprite = ObjectsManager.FindSprite(tempRemoveList[i]) as OtherRoleSprite;
                         if (sprite != null)
                             sprite.UpdateLifeBarStyle(true);
+                    }
+                    if (removed)
+                    {
+                        NotifyLeaderRivalChanged(tempRemoveList[i], false);
                     }
                 }
 
@@ -674,6 +784,8 @@
             this.LeaderBiaoCheReportPos = new Drawing.Point(0, 0);
             this.mMonsterLoadingList.Clear();
             this.mOtherRoleLoadingList.Clear();
+            // Rivals belong to the map they were recorded on, so none is carried into the next.
+            this.ClearLeaderRivals();
             this.SelectedSprite = null;
             this.SelectedGoodsPack = null;
             this.LastShiftTicks = 0.0;
